Resetting logging does not always switch logging off. When settings.xml holds the same logging entry more than once, ResetLogging takes out only the first copy of each name, so a leftover copy can keep logging on after the reset has apparently done its work. RemoveSetting, asked to do the same job on any file, already removes every copy. We want the two to agree: one reset should clear all logging entries, however often they appear. RemoveSetting must keep giving the results it gives today, files with nothing to remove must stay untouched, and old logs must still be deleted on every call.

ResetLogging and RemoveSetting both load an XML file, take out setting elements by their name attribute and save if something went. They do not agree on what "take out" means. ResetLogging asks SelectSingleNode for each of LogParams, LogResults and Logging, and that call returns one node at most. RemoveSetting walks all setting elements for each name and removes each one that matches. The comment in ResetLogging even admits that later copies stay in the file.

That limitation defeats the purpose of the method. A reset is meant to leave no logging entry behind, and a second Logging element is still a Logging element. Whether the code that reads the settings honours the first or the last copy is something I would have to check, but it hardly matters: once the first copy is gone, the remaining one is the only one left to read, and it probably takes effect.

Take a file with two elements, Logging set to true and, further down, Logging set to true again, next to an unrelated Theme entry. Under the present lines the lookup for Logging finds the first, removes it, count becomes 1 and the file is saved with the second Logging still in it. A second call to ResetLogging would then remove that one. Under the new lines both elements are matched in a single query, both are removed, and the file is saved once with only Theme left.

The smallest cure would be to turn the SelectSingleNode call into a loop that repeats until it returns null, or to use SelectNodes there. That would fix the symptom but leave two removal loops side by side, and it is exactly the existence of two loops that let them drift apart. RemoveSetting already has the right meaning and already takes a list of names and a file path, which is all that ResetLogging needs. So I make ResetLogging call it with its three names and SettingsXmlFilename, and the duplicate load, remove and save code goes away.

The three names move into a private static readonly array, _loggingSettings, near the top of the class. They are the one thing that is specific to ResetLogging, and giving them a name makes the method read as what it is: remove these entries, then delete the logs. The array is private and nothing writes to it, so sharing one instance between calls is harmless.

Since RemoveSetting now carries both jobs, I also want its core to be easier to follow. Today it runs the "//setting" query again for each requested name, copies the result to a list each time, and checks every node for a null reference, a null attribute collection and a missing name attribute before comparing. I replace that with a helper, RemoveSettingNodes, that makes one query for "//setting[@name]", keeps the nodes whose name is in the requested list, removes them and returns how many there were.

The predicate in the query does the work of the old guards. An XPath selection of elements never yields null, an element always has an attribute collection, and [@name] drops any setting without a name attribute. Reading the attribute's Value afterwards is therefore safe. The comparison goes through Contains on the string array, which uses ordinary string equality, so it is exact and case-sensitive just as the present == is. A setting called logging in lower case stays where it is under both versions.

The snapshot has to stay. SelectNodes gives a list that is tied to the document, and removing nodes while walking it is asking for trouble, so ToList runs to completion before the first RemoveChild. One odd shape is worth thinking through: a matching setting nested inside another matching setting. Both are in the list; the outer one is detached first, and the inner one still has its parent, so its own RemoveChild works too. The present loop copes with that in the same way.

Saving keeps its condition. RemoveSetting today sets update when it removes something and saves only then; the new code saves when the returned count is above zero. With a file that holds only Theme, ResetLogging finds nothing, the count is 0 and the file is not rewritten, which is also what happens now. This matters because saving through XmlDocument can reformat the file, and a reset that has nothing to do should not cause that.

Error handling does not shift for callers either. ResetLogging at present checks that the file exists and swallows anything thrown while loading or saving. RemoveSetting has the same existence check and its own catch for Exception around the load, the removal and the save. So a missing or malformed settings.xml still returns quietly, and control reaches the DeleteLogs call after it. The comment above that call, which promises that the logs are cleared on every call, stays true without rewording.

For callers of RemoveSetting the outcome is meant to be identical. Say the list is "A", "B" and the file holds A, B, A and C. Today the pass for A removes two nodes, the pass for B removes one, and C is saved alone. The new single pass matches all three at once and saves the same document. A name listed twice makes no difference in either version, and an empty list matches nothing, so nothing is saved. Even a null list ends the same way: whatever it throws is raised inside the try and swallowed, and the file is left alone.

Tests should pin down the one result that changes and the ones that must not. RemoveSetting is the convenient entry point because it takes a path: a temporary file with repeated names should lose every copy, a name that differs only in case should survive, a setting without a name attribute should survive, and a file without matches should keep its exact bytes. ResetLogging works on a fixed path under the user's application data, so a check of it has to put that file aside first; the case to cover is two Logging entries gone after a single call.

The comments need to follow. The remark that later copies stay in the file disappears with the lookup it describes, the notes about the snapshot and the exact match move to the helper where that work now happens, and the header comment gains a sentence saying that both methods share one removal that takes every copy. Short summaries on the two public methods state the same promise, so that the next person who changes one of them knows the other depends on it.

@@ -4,6 +4,8 @@
  * Logger.LogDirectory returns, and then deletes every .log file in that folder. RemoveSetting does
  * the same kind of removal on any file for any list of setting names, without touching logs. Both
  * ignore load, save and delete errors, and both save only when at least one node was removed.
+ * They share one removal routine, which takes out every setting element with a listed name, so
+ * repeated entries do not survive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     class ResetLoggingInstallHelper
     {
         private static string _settingsXmlFilename = null;
+
+        // The entries that ResetLogging takes out of settings.xml.
+        private static readonly string[] _loggingSettings = new string[] { "LogParams", "LogResults", "Logging" };
 
         /// <summary>
         /// The path is built on first use and cached; it is Logger.LogDirectory's folder with
@@ -33,33 +38,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes every copy of the logging entries from settings.xml, then deletes the log files.
+        /// </summary>
         public static void ResetLogging()
         {
-            if (File.Exists(SettingsXmlFilename))
-            {
-                try
-                {
-                    XmlDocument xmldoc = new XmlDocument();
-                    xmldoc.Load(SettingsXmlFilename);
-                    int count = 0;
-                    // SelectSingleNode finds only the first setting element with each name, so if
-                    // a name appears twice its later copies stay in the file.
-                    foreach (string strSetting in new string[] { "LogParams", "LogResults", "Logging" })
-                    {
-                        XmlNode node = xmldoc.SelectSingleNode("//setting[@name='" + strSetting + "']");
-                        if (node != null)
-                        {
-                            node.ParentNode.RemoveChild(node);
-                            ++count;
-                        }
-                    }
-                    // Saving only when count is above zero leaves the file untouched when none of
-                    // the three names were present.
-                    if (count > 0)
-                        xmldoc.Save(SettingsXmlFilename);
-                }
-                catch { }
-            }
+            // RemoveSetting ignores its own load and save errors, so control always comes back here.
+            RemoveSetting(_loggingSettings, SettingsXmlFilename);
             // This runs even when settings.xml is missing or could not be parsed, so the logs are
             // cleared on every call.
             DeleteLogs();
@@ -86,39 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes every setting element with one of the given names from the file. A file that is
+        /// missing, cannot be parsed or holds none of the names is left as it is.
+        /// </summary>
         public static void RemoveSetting(string[] settingsToRemove, string xmlFile)
         {
-            bool update = false;
             if (File.Exists(xmlFile))
             {
                 try
                 {
                     XmlDocument xmldoc = new XmlDocument();
                     xmldoc.Load(xmlFile);
-                    foreach (string strSetting in settingsToRemove)
-                    {
-                        // The nodes are copied into a list so that removing one does not disturb
-                        // the loop over them. The query is rerun for each name, so nodes already
-                        // removed for an earlier name are not seen again.
-                        List<XmlNode> localNodes = xmldoc.SelectNodes("//setting").Cast<XmlNode>().ToList();
-                        foreach (XmlNode node in localNodes)
-                        {
-                            // The name attribute must match exactly and case-sensitively, and
-                            // every match is removed, not just the first.
-                            if (node != null && node.Attributes != null && node.Attributes["name"] != null && node.Attributes["name"].Value == strSetting)
-                            {
-                                node.ParentNode.RemoveChild(node);
-                                update = true;
-                            }
-                        }
-                    }
-                    if (update)
+                    // Saving only when something was removed leaves the file untouched when none of
+                    // the names were present.
+                    if (RemoveSettingNodes(xmldoc, settingsToRemove) > 0)
                         xmldoc.Save(xmlFile);
                 }
                 catch (Exception) { }
             }
         }
 
+        /// <summary>
+        /// Takes every setting element whose name attribute is listed out of the document and
+        /// returns how many were removed. Only the document in memory is changed.
+        /// </summary>
+        private static int RemoveSettingNodes(XmlDocument xmldoc, string[] settingNames)
+        {
+            // The matches are copied into a list so that removing one does not disturb the loop
+            // over them. The name attribute must match exactly and case-sensitively, and every
+            // match is removed, not just the first.
+            List<XmlNode> matches = xmldoc.SelectNodes("//setting[@name]")
+                .Cast<XmlNode>()
+                .Where(setting => settingNames.Contains(setting.Attributes["name"].Value))
+                .ToList();
+            foreach (XmlNode node in matches)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            return matches.Count;
+        }
+
 
     }
 }
